Changed notifications fire once per change, immediately, on whatever thread raises them. When a caller applies many changes in a row, for example while rebuilding or importing a survey, every Changed subscriber reacts to every intermediate step. Subscribers may also see half-finished state. Callers need a way to hold Changed notifications back for the length of such an operation and then have them delivered afterwards, in the original order. Suspensions should nest, so that helpers can use the facility inside each other. All other events, and Changed when not suspended, should behave exactly as they do now.

RaiseChanged is the only way a Changed notification reaches subscribers. Today it checks changeHandlers and, if it is non-null, calls the multicast delegate straight away with the given ChangeArgs. There is no state between "raise" and "deliver", so a sequence of raises is always a sequence of immediate handler calls. The same holds for the other ten Raise methods, but Changed is the general "something changed" notification. It is the one most likely to be raised many times during a single logical operation, so that is where batching is worth adding. The rest keep their current behaviour untouched.

The behaviour I want is suspend and resume with a nesting count. While the count is above zero, RaiseChanged appends its args to a queue and returns. When the count drops back to zero, the queued args are delivered in raise order, on the thread that ends the last suspension, to whatever handlers are subscribed at that moment. These need to be public members, SuspendChanged and ResumeChanged, because code outside this class reaches the hub through Singleton<EventHub>.Instance and would probably call them the same way.

The subscription path in this file is deliberately lock-free: every add and remove is a compare-and-swap loop on a single delegate field. I am not extending that style to the deferral state. It consists of a counter and a list that must change together: decrementing to zero and taking the queue has to be one step, or a concurrent RaiseChanged could append to a list that has already been handed off. A CAS on two fields would need an immutable holder object and a retry loop, which is far more code than the problem deserves. So a private lock object guards only the counter and the queue. Subscribing and unsubscribing stay exactly as they are. RaiseChanged takes the lock only to decide whether to queue, and it releases the lock before calling any handler, so a handler can never run while the lock is held.

In ResumeChanged I swap the pending list out for a fresh one inside the lock and deliver from the detached list outside it. This keeps the queue safe for raises that happen during delivery. It also decides what happens when a handler throws. The exception propagates to whoever called ResumeChanged, just as a throwing handler today propagates to whoever called RaiseChanged. Any args still behind it in the detached list are simply dropped. I document that explicitly rather than trying to re-queue them, because re-queuing would redeliver to handlers that already saw earlier entries and would leave the suspension state ambiguous.

During delivery I read changeHandlers into a local once per queued item and call that. A handler that unsubscribes itself partway through therefore stops receiving the remaining items. A handler that subscribes during delivery starts receiving them from the next item on. This matches "handlers subscribed at that moment" closely enough, and it avoids a null-check-then-call on the field.

Args are queued whether or not anyone is subscribed at raise time. The alternative is to drop them as an unsuspended RaiseChanged does with no subscribers. But suspension is meant to make the raises behave as if they happened at resume time. A subscriber that attaches during the batch should see the changes the batch produced. The summary on RaiseChanged needs rewording to say this. The header comment claims every Raise method calls its delegate whenever a handler is subscribed, so it needs a sentence saying Changed is the exception while suspended. The Changed event's own summary should mention deferred delivery too. Using List<ChangeArgs> means importing System.Collections.Generic.

An unbalanced ResumeChanged, meaning one called when the count is already zero, throws InvalidOperationException instead of silently going negative. A negative count would make every later RaiseChanged deliver immediately while the bookkeeping says otherwise, and the next SuspendChanged would not suspend at all. Throwing at the mismatched call points at the bug where it is made.

Some examples, with one handler H subscribed. Raising a, b and c in a row currently gives H(a), H(b), H(c) immediately, and without a suspension that stays the same. With SuspendChanged, then raising a, b and c, then ResumeChanged, H is called nothing during the raises and then H(a), H(b), H(c) inside ResumeChanged. Nested: Suspend, Suspend, raise a, Resume gives no call yet because the count is still one; the final Resume then gives H(a). If H throws on a in that last example with b queued behind it, the exception comes out of ResumeChanged and b is not delivered.

There is one edge worth stating. If a handler raises Changed again while queued items are being delivered, the count is already zero. That new change goes out immediately, nested inside the current handler call, ahead of the remaining queued items. This is the same reentrancy a handler gets today. If a handler calls SuspendChanged during delivery, later raises are queued again, while the already-detached items still finish delivering.

Tests should pin several things down: nothing is delivered while suspended; order is preserved on resume; nesting delivers only on the outermost resume; args raised with no subscriber and delivered to one that subscribed mid-batch are received; an unbalanced resume throws; and a throwing handler surfaces its exception from ResumeChanged and drops the rest. Finally, a test should confirm that Reset and the other events still fire immediately during a Changed suspension.

@@ -5,9 +5,12 @@
  * loop instead of a lock. Each internal Raise method checks its field and, when any handler is
  * subscribed, calls the multicast delegate on the caller's thread, running handlers in
  * invocation-list order. A handler that throws stops the later ones and passes the exception to
- * whoever called Raise.
+ * whoever called Raise. Changed alone can also be suspended: while it is, RaiseChanged queues its
+ * args instead of calling handlers, and the queue is delivered in raise order when the last
+ * suspension is resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 namespace Conference.Models
 {
@@ -20,7 +23,8 @@
 		/// Subscribing a handler that is already present removes it and appends it again, so it
 		/// keeps one entry but moves to the end of the invocation order. Removing a handler that
 		/// was never added leaves the list unchanged, because Delegate.Remove then returns the
-		/// source as it was.
+		/// source as it was. Handlers are not called while Changed notifications are suspended;
+		/// they receive the deferred args, in raise order, when the last suspension is resumed.
 		/// </summary>
 		public event ChangeHandler Changed
 		{
@@ -66,14 +70,70 @@
 		}
 
 		/// <summary>
-		/// With no subscribers the args are ignored; otherwise every Changed handler receives the
-		/// same args reference.
+		/// While Changed notifications are suspended the args are queued, whether or not anyone is
+		/// subscribed yet. Otherwise, with no subscribers the args are ignored, and every Changed
+		/// handler receives the same args reference.
 		/// </summary>
 		internal void RaiseChanged(ChangeArgs args)
 		{
+			lock (changeSuspendLock)
+			{
+				if (changeSuspendDepth > 0)
+				{
+					pendingChanges.Add(args);
+					return;
+				}
+			}
 			if (changeHandlers != null)
 			{
 				changeHandlers(args);
+			}
+		}
+
+		// Guards changeSuspendDepth and pendingChanges, which must change together; subscription
+		// itself stays lock-free.
+		private readonly object changeSuspendLock = new object();
+		private int changeSuspendDepth;
+		private List<ChangeArgs> pendingChanges = new List<ChangeArgs>();
+
+		/// <summary>
+		/// Holds back Changed notifications until a matching ResumeChanged. Calls nest: only the
+		/// ResumeChanged that balances the first SuspendChanged delivers the queued args.
+		/// </summary>
+		public void SuspendChanged()
+		{
+			lock (changeSuspendLock)
+			{
+				changeSuspendDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension. When it was the last, the queued args are delivered on the calling
+		/// thread to the handlers subscribed at that moment, in the order they were raised. A
+		/// handler that throws stops delivery, and the args still queued behind it are dropped.
+		/// </summary>
+		public void ResumeChanged()
+		{
+			List<ChangeArgs> pending;
+			lock (changeSuspendLock)
+			{
+				if (changeSuspendDepth == 0)
+				{
+					throw new InvalidOperationException("ResumeChanged called without a matching SuspendChanged.");
+				}
+				changeSuspendDepth--;
+				if (changeSuspendDepth > 0 || pendingChanges.Count == 0) return;
+				pending = pendingChanges;
+				pendingChanges = new List<ChangeArgs>();
+			}
+			foreach (ChangeArgs queued in pending)
+			{
+				ChangeHandler handlers = changeHandlers;
+				if (handlers != null)
+				{
+					handlers(queued);
+				}
 			}
 		}
 		#endregion
